A request for the images of many vehicles has no way to state one index range for all of them. Each entry carries its own bounds, so wanting the same few images per vehicle means repeating both bounds on every entry, and an entry that is missed asks for an unbounded set. Let the request carry an optional range, with either bound usable alone, that applies to every entry setting no bound of its own. An entry that sets either bound keeps exactly its own range. Requests that do not use this must produce the same XML as today.

The request today writes an ImageInfos element and then asks every entry in the list to write itself. The entry gets only the writer, so it knows nothing beyond its own fields. It writes AlneTiaVehicleID, then FromIndex if FromIndexSpecified is true, then ToIndex if ToIndexSpecified is true. Nothing at the level of the list can influence a range, and that is the whole cause of the gap.

The cost falls on whoever builds a long list. For a search page that wants the same small slice of images for each vehicle, both bounds have to be assigned on each entry. If one is forgotten, nothing fails: the entry goes out with an ID and no bounds, which presumably makes the service return everything it has for that vehicle. A range stated once on the request removes both the repetition and that quiet slip.

I give the request DefaultFromIndex and DefaultToIndex, each with a matching Specified flag that the setter turns on. That is the pattern ImageInfo already follows, so someone who knows one class can read the other, and a default of 0 counts as set once assigned. Plain nullable properties would be shorter, but the flags keep the public surface uniform. They also suit the XmlIgnoreAttribute convention already used here, in case anything runs these objects through the XML serializer.

The real decision is what happens when an entry has one bound and the request has both. Filling in each bound separately looks natural but goes wrong quickly. With a request range of 0 to 2 and an entry that assigns only FromIndex = 5, separate filling would send FromIndex 5 with ToIndex 2, which is not a range anybody asked for. So the entry's range is taken as a whole: if either of its flags is set, the request's range is ignored for that entry. This also keeps the existing example in the comment true, where FromIndex = 2 alone gives no ToIndex.

Another way would be to copy the default bounds into the entries before writing them. I reject that because it changes objects the caller owns. An entry reused in a second request would keep the first request's range, and its Specified flags would claim that the caller had set something. Writing the same request twice with a changed default would then go wrong as well. Resolving the range while writing leaves the entries as they were.

The public WriteXml on ImageInfo that takes just a writer has to keep its meaning, since other code may call it directly. It passes two nulls to an internal overload, which takes the optional defaults as int? values and does the actual writing. With no defaults the resolved bounds are exactly the entry's own specified ones, so the output of the public method does not move. The overload is internal because only the request has a reason to supply defaults.

Take a request with DefaultFromIndex = 0 and DefaultToIndex = 2, and entries A1 with no bounds and B2 with FromIndex = 5. Under the present lines the two defaults cannot be expressed, so A1 yields only its AlneTiaVehicleID and B2 yields its ID plus FromIndex 5. Under the new lines A1 yields its ID, FromIndex 0 and ToIndex 2, while B2 still yields its ID and FromIndex 5 with no ToIndex. If the request leaves both defaults alone, both entries come out as they do now.

A half-open default also works. Setting only DefaultToIndex = 3 gives an entry without bounds a ToIndex of 3 and no FromIndex, because each default passes through its own flag before it reaches the entry. Turning a default's flag back to false withdraws it without touching the stored number. In the same way, setting an entry's flags back to false puts it under the request's range again.

One limit follows from this rule. Once a default is set, an entry without bounds can no longer mean no limit at all. A caller who needs that for a single vehicle can give the entry a bound of its own, or put the vehicle in another request. I prefer that to yet another flag on ImageInfo, because the case is probably rare and the default is something the caller switches on deliberately.

The wire format needs no new element or attribute. The defaults never appear as separate elements; they only fill the FromIndex and ToIndex elements that an entry can already carry, in the same order and with the same number formatting, so the version numbers have no reason to change. A null list or a null entry still throws while the list is being written, and an empty list still gives an empty ImageInfos element even if defaults are set. I extend the comments on the class and on FromIndex, since assigning a bound now also decides whether the default applies.

Tests should compare the written XML for a few cases: no defaults, with entries both bounded and unbounded; both defaults with an unbounded entry; both defaults with an entry that sets only FromIndex, and another that sets only ToIndex; and a single default. One case should assign 0 as a default and expect it in the output. Another should write a request and then check that the unbounded entry's Specified flags are still false, which pins down that the entries are not modified.

@@ -1,7 +1,8 @@
 /*
  * Requests images for a list of vehicles, each entry optionally narrowed to an index range, with
  * version 1.0.0. WriteRequestXml opens an ImageInfos element and lets each ImageInfo write its own
- * child, so the list order becomes the XML order.
+ * child, so the list order becomes the XML order. The request can carry a default index range, which
+ * is written for every entry that sets no bound of its own.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,10 @@
 		private const int VERSION_REVISION = 0;
 
 		private List<ImageInfo> imageInfos = new List<ImageInfo>();
+		private int defaultFromIndex;
+		private bool defaultFromIndexSpecified;
+		private int defaultToIndex;
+		private bool defaultToIndexSpecified;
 
 		public GetObjectImagesRequest()
 			: base(VERSION_MAJOR, VERSION_MINOR, VERSION_REVISION)
@@ -27,14 +32,46 @@
 			set { imageInfos = value; }
 		}
 
+		// The default range applies to each entry that sets neither FromIndex nor ToIndex. An entry
+		// with at least one bound keeps its own range. Either default can be used alone.
+		public int DefaultFromIndex
+		{
+			get { return defaultFromIndex; }
+			// Assigning a default sets its flag, as with the bounds of ImageInfo.
+			set { defaultFromIndex = value; defaultFromIndexSpecified = true; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool DefaultFromIndexSpecified
+		{
+			get { return defaultFromIndexSpecified; }
+			set { defaultFromIndexSpecified = value; }
+		}
+
+		public int DefaultToIndex
+		{
+			get { return defaultToIndex; }
+			set { defaultToIndex = value; defaultToIndexSpecified = true; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool DefaultToIndexSpecified
+		{
+			get { return defaultToIndexSpecified; }
+			set { defaultToIndexSpecified = value; }
+		}
+
 		protected override void WriteRequestXml(XmlWriter writer)
 		{
+			int? defaultFrom = this.DefaultFromIndexSpecified ? this.DefaultFromIndex : (int?)null;
+			int? defaultTo = this.DefaultToIndexSpecified ? this.DefaultToIndex : (int?)null;
+
 			writer.WriteStartElement("ImageInfos");
 			// A null list or a null entry throws here. An empty list yields an empty ImageInfos
 			// element.
 			foreach (ImageInfo imageInfo in this.ImageInfos)
 			{
-				imageInfo.WriteXml(writer);
+				imageInfo.WriteXml(writer, defaultFrom, defaultTo);
 			}
 			writer.WriteEndElement();
 		}
@@ -58,7 +95,8 @@
 		{
 			get { return fromIndex; }
 			// Assigning FromIndex sets its flag, so even 0 is sent once it has been assigned.
-			// ToIndex works the same way.
+			// ToIndex works the same way. Once either flag is set, the default range of the request
+			// no longer applies to this entry.
 			set { fromIndex = value; fromIndexSpecified = true; }
 		}
 
@@ -82,19 +120,35 @@
 			set { toIndexSpecified = value; }
 		}
 		
+		// Writes the entry with its own bounds only.
 		public void WriteXml(XmlWriter writer)
 		{
+			this.WriteXml(writer, null, null);
+		}
+
+		// The defaults replace the range as a whole and are never mixed with a bound of the entry:
+		// FromIndex = 5 next to a default ToIndex of 2 would not be a usable range.
+		internal void WriteXml(XmlWriter writer, int? defaultFromIndex, int? defaultToIndex)
+		{
+			int? writtenFrom = defaultFromIndex;
+			int? writtenTo = defaultToIndex;
+			if (this.FromIndexSpecified || this.ToIndexSpecified)
+			{
+				writtenFrom = this.FromIndexSpecified ? this.FromIndex : (int?)null;
+				writtenTo = this.ToIndexSpecified ? this.ToIndex : (int?)null;
+			}
+
 			writer.WriteStartElement("ImageInfo");
 			writer.WriteElementString("AlneTiaVehicleID", this.AlneTiaVehicleID);
-			// Each bound is written only when its flag is set. Example: setting FromIndex = 2
-			// alone gives AlneTiaVehicleID plus FromIndex 2, with no ToIndex element.
-			if (this.FromIndexSpecified)
+			// A bound without a value is left out. Example: setting FromIndex = 2 alone gives
+			// AlneTiaVehicleID plus FromIndex 2, with no ToIndex element, whatever the defaults.
+			if (writtenFrom.HasValue)
 			{
-				writer.WriteElementString("FromIndex", this.FromIndex.ToString());
+				writer.WriteElementString("FromIndex", writtenFrom.Value.ToString());
 			}
-			if (this.ToIndexSpecified)
+			if (writtenTo.HasValue)
 			{
-				writer.WriteElementString("ToIndex", this.ToIndex.ToString());
+				writer.WriteElementString("ToIndex", writtenTo.Value.ToString());
 			}
 			writer.WriteEndElement();
 		}
